The goal layout (where Goal1 and Goal2 sit, their collider height, the Top position and the Middle scale) is written out twice: once for an immediate resize and again inside the animated resize. Any future change to the goal geometry has to be made in both places and can silently drift. The animated resize should reuse the single layout routine and behave exactly as it does today.

Today `ResizeGoal` walks the children of the first child and places Goal1, Goal2, Top and Middle for a given size. The coroutine `Resizer` does the same walk with its own copy of that loop, written against `CurrentSize` instead of a `size` parameter. Its final frame, in the `else` branch, calls `ResizeGoal(CurrentSize)` anyway. So the coroutine already relies on `ResizeGoal` for the last frame but keeps a private copy for every frame before it. If someone changes the 33-unit collider margins, the Middle `+ 1`, or adds another named child, the two copies can disagree. An animated resize could then end on a different geometry than the one it passed through.

The layout is applied with `CurrentSize` at the start of each frame in both branches, before any step is taken. That means the call can move to the top of the loop body and run unconditionally. The branch only has to decide whether to step toward `NewSize` or, once they are equal, whether to stop. I keep the outer `CurrentSize != NewSize` test with its nested `<` / else split exactly as it stands. I could collapse it into `<`, `>` and equal. That reads a little flatter, but it would treat a NaN size differently from today, and the aim here is a pure restructuring. The single `yield return null` then moves to the end of the loop body, because both branches yielded in the same place.

One subtlety is that `ResizeGoal` treats 0 as "use `CurrentSize`". Since the coroutine always passes `CurrentSize`, a `CurrentSize` of 0 falls back to `CurrentSize`, which is still 0. The result is identical. `ResizeGoal` also writes the shared `goal`, `child`, `position` and `colliderSize` fields, just as the inline copy did, so nothing that reads them afterwards sees a difference. The doc comment on `Resizer` says the final size "is applied in the else branch". That stops being true once the layout happens at the top of every iteration, so it has to be reworded. The `ContinuousResize` comment follows the stop decision into its new place.

As an example, take `CurrentSize` 100, `StartResizer(160, 25)`. Under the present lines, frame 1 lays out 100 via the inline loop and moves to 125. Frames 2 and 3 lay out 125 and 150 and move to 150 and 160. Frame 4 takes the `else` branch, calls `ResizeGoal(160)` and stops. Under the new lines every frame calls `ResizeGoal` with 100, 125, 150 and then 160, and frame 4 finds the sizes equal and stops. For size 100 the layout is Goal1 and Goal2 at y 50 with collider height 166, Top at y 100 and Middle's y scale at 101, exactly as before.

A test should drive the coroutine frame by frame and assert the positions, collider heights and Middle scale after each yield. It should check the same stepping sequence and the same final layout as a direct `ResizeGoal(160)`. It should also check that with `ContinuousResize` set the coroutine keeps running and follows a later change to `NewSize`. A direct `ResizeGoal(40)` afterwards must still produce Goal1 and Goal2 at y 20 with collider height 106.

@@ -76,7 +76,8 @@
     }
 
     /// <summary>
-    /// The layout is applied before each step, so the final size is applied in the else branch.
+    /// Every frame first applies the layout for CurrentSize through ResizeGoal and only then steps,
+    /// so the final size is applied on the frame where CurrentSize equals NewSize.
     /// E.g. with CurrentSize 100, NewSize 130 and step 20: frame 1 applies 100 and moves to 120,
     /// frame 2 applies 120 and moves to 130, and frame 3 applies 130 and stops unless
     /// ContinuousResize is set.
@@ -85,36 +86,10 @@
     {
         while (resize)
         {
+            ResizeGoal(CurrentSize);
+
             if (CurrentSize != NewSize)
             {
-                goal = transform.GetChild(0).gameObject;
-                for (int i = 0; i < goal.transform.childCount; i++)
-                {
-                    child = goal.transform.GetChild(i).gameObject;
-                    if (child.name == "Goal1" || child.name == "Goal2")
-                    {
-                        position = child.transform.localPosition;
-                        position.y = CurrentSize / 2;
-                        child.transform.localPosition = position;
-
-                        colliderSize = child.GetComponent<BoxCollider2D>().size;
-                        colliderSize.y = CurrentSize + _height_down + _height_up;
-                        child.GetComponent<BoxCollider2D>().size = colliderSize;
-                    }
-                    else if (child.name == "Top")
-                    {
-                        position = child.transform.localPosition;
-                        position.y = CurrentSize;
-                        child.transform.localPosition = position;
-                    }
-                    else if(child.name == "Middle")
-                    {
-                        position = child.transform.localScale;
-                        position.y = CurrentSize + 1;
-                        child.transform.localScale = position;
-                    }
-                }
-
                 if (CurrentSize < NewSize)
                 {
                     // step must be positive, or CurrentSize never reaches NewSize and the loop
@@ -133,19 +108,14 @@
                         CurrentSize = NewSize;
                     }
                 }
-                yield return null;
             }
-            else
+            else if (!ContinuousResize)
             {
-                ResizeGoal(CurrentSize);
                 // With ContinuousResize set, the loop stays alive and follows later changes to
                 // NewSize.
-                if (!ContinuousResize)
-                {
-                    resize = false;
-                }
-                yield return null;
+                resize = false;
             }
+            yield return null;
         }
     }
 }
